During the mini wrecking ball event, obstacle 139 is switched to the mini prefab even when that prefab fails to load. The entry then has no prefab and a path to nothing, so the shop and maps break. If the mini ball cannot load, keep the regular wrecking ball.

When `SpecialEvent.CurrentEvent.eventType` is `MINI_WRECKING_BALL`, `SetArray` changes obstacle 139 in three steps. It sets `creditsCost` to 3, points `prefabPath` at the mini wrecking ball resource, and assigns `prefab` from `Resources.Load<GameObject>`. All three writes happen before anyone checks what the load returned. `Resources.Load` returns null when nothing exists at that path. That can happen if the asset is missing from the build or has been renamed. In that case entry 139 loses its working prefab and gets a null one, plus a path that leads nowhere. The shop then does `Instantiate(obs.prefab, ...)`, which fails on a null original. Custom maps resolve the object through `GetObstacleByID(obstacleID).prefabPath`, so they would probably fail to load it as well. The cost also drops to 3 for an obstacle that still behaves like the regular one.

My plan is to load the mini prefab into a local variable first. The entry changes only when that load returns something. Then cost, path and prefab switch together, or none of them do. Another option is to reload the original `prefabPath` after a failed load. That would mean another `Resources.Load` for data the entry already holds, so it is simpler never to overwrite it. A failed load still gets a `Debug.LogWarning`, because otherwise the event would quietly do nothing. The path currently appears as a literal that is written once and then read back through `prefabPath` for the load. I am moving it into a private constant so the load and the stored `prefabPath` cannot drift apart. The constant is private, so nothing outside the class depends on it.

Example: the event is active and the mini asset exists. Today entry 139 ends up with cost 3, the mini path and the mini prefab. After the change the result is exactly the same. Example: the event is active but the asset is missing. Today the entry ends up with cost 3, the mini path and `prefab` null. After the change it keeps its XML cost, path and prefab, and a warning is logged. When no event is running, both versions leave 139 untouched. The pipes event branch for 121 and 122 is not affected.

A test should call `SetArray` with the mini event active in both cases, with the asset loadable and with it missing. It should check that all three fields of entry 139 either change together or stay together.

@@ -13,6 +13,8 @@
     private ObstacleContainer[] obstacles;
 
     private static ObstaclesContainer cachedInstance;
+
+    private const string MiniWreckingBallPrefabPath = "Prefabs/Obstacles/Wrecking Ball/Wrecking Ball Mini";
 
     public static ObstaclesContainer Inst {
         get {
@@ -67,9 +69,19 @@
 
             if (this.obstacles[i].obstacleID == 139 && SpecialEvent.CurrentEvent.eventType == SpecialEventType.MINI_WRECKING_BALL)
             {
-                this.obstacles[i].creditsCost = 3;
-                this.obstacles[i].prefabPath = "Prefabs/Obstacles/Wrecking Ball/Wrecking Ball Mini";
-                this.obstacles[i].prefab = Resources.Load<GameObject>(this.obstacles[i].prefabPath);
+                // Only switch to the mini ball when its prefab actually loads; otherwise the entry
+                // keeps its regular prefab, path and cost instead of ending up with no prefab.
+                GameObject miniPrefab = Resources.Load<GameObject>(MiniWreckingBallPrefabPath);
+                if (miniPrefab != null)
+                {
+                    this.obstacles[i].creditsCost = 3;
+                    this.obstacles[i].prefabPath = MiniWreckingBallPrefabPath;
+                    this.obstacles[i].prefab = miniPrefab;
+                }
+                else
+                {
+                    Debug.LogWarning("Could not load " + MiniWreckingBallPrefabPath + ", keeping the regular wrecking ball for obstacle 139");
+                }
             }
         }
     }
